RDMC.dll can only be used from the folder of the program's entry assembly. The existence check looks only there, and the native calls rely on the default DLL search. A host that keeps the native library somewhere else gets a plain error with no way to redirect the lookup. This includes a shared install folder, a side-by-side copy for a different bitness, or a test host.

Callers should be able to name the folder that holds RDMC.dll when they create the wrapper. Execute, ConnectToPlatform and DisconnectFromPlatform should then check and use that copy. Existing callers that pass only the command arguments must behave exactly as today.

Right now each of the three public methods begins with the same two lines. They take `Assembly.GetEntryAssembly().Location` and combine its directory with `RdmcDllName`. Then they call `File.Exists` on the result and return `ErrorCodeError` when the file is missing. After that they call the `DllImport` declarations, which name the library only as "RDMC.dll". The location is therefore fixed in two ways. The existence check looks in the entry assembly's folder, and the actual binding goes through the loader's default search, which starts from the application's folder. Nothing in the class lets a caller say "the library is over there".

This matters most for hosts whose entry assembly is not the program that ships RDMC.dll. A test runner or a plugin host are examples. In such a host the check looks in the runner's folder, finds nothing, and every method returns 1. If `GetEntryAssembly()` returns null, which it probably can when the entry point is unmanaged, the two lines throw before the try. The file's own comment in Execute notes that they run outside it.

I want an optional folder, supplied at construction, that drives both the check and the binding. It goes in a second constructor taking `commandArgs` and a `rdmcDirectory` string. That constructor chains to the existing one, so the joined command line is built in exactly one place. I keep the one-argument constructor untouched. ObjectManager maps `IRDMC` to `RDMC`, so the type is probably activated by reflection with the command arguments. Giving the existing constructor an optional parameter would break exact-signature activation. A separate overload leaves the one-argument lookup where it is.

Pointing the existence check at another folder is not enough on its own. `DllImport("RDMC.dll")` would still resolve through the default search and could load a different copy, or none. The fix is to load the configured file by its full path before the first native call. Windows reuses a module that is already loaded under the same base name when a bare name is requested. The P/Invoke binding then lands on that copy. I add one more import for that, `LoadLibrary` from kernel32.dll with a Unicode string. It follows the style of the existing declarations, using `CharSet.Unicode` and `SetLastError = true`.

I also considered `SetDllDirectory` instead of a preload. It changes the search path for the whole process and affects every later native load, not just this one. The class is careful to keep its effects local, so a targeted preload of a single file fits better. An environment variable or a config lookup would also work. But the class today takes everything it needs through its constructor, and a constructor argument keeps the choice with whoever builds the object.

To avoid writing the same logic three more times, the path lookup moves into a private `GetRdmcFullPath` and the preload into a private `LoadRdmcFrom`. When no folder is configured, `GetRdmcFullPath` computes exactly the old expression: the directory of the entry assembly's location, combined with `RdmcDllName`. It runs at the same point, before the try. The default behaviour, including an exception escaping to the caller when the entry assembly is unavailable, stays as it is. When a folder is configured, the entry assembly is never consulted, so hosts without one can use the class.

`LoadRdmcFrom` returns true straight away when no folder is configured, so the default path makes no new native call. Otherwise it returns whether `LoadLibrary` gave a non-zero handle. The call sits inside each method's existing try, right before `Marshal.GetHINSTANCE`. A false result returns `ErrorCodeError`, and anything thrown falls into the catch blocks that already map to `ErrorCodeError`. One detail makes the explicit check necessary. A DLL of the wrong bitness does not throw `BadImageFormatException` from `LoadLibrary`; it just yields a zero handle. Without the check, the following P/Invoke might go on to search elsewhere.

The constructor normalises the folder. A null or empty string becomes null, meaning "use the default". Anything else goes through `Path.GetFullPath`. Both the existence check and the later `LoadLibrary` call then see one absolute path, and the lookup does not move if the process changes its current directory between construction and the call. `LoadLibrary` with a relative path would also be subject to its own search rules, which is the ambiguity I am trying to remove. `Path.GetFullPath` can throw for malformed input. That happens in the new constructor, which existing callers never reach, so it is an acceptable place to reject a bad folder.

Consider an example with the default constructor and arguments "-a" and "\"x y\"". The command line is still "-a \"x y\"". The check still targets the entry folder plus RDMC.dll, and no preload happens. Execute returns whatever `EikonMain` returns, exactly as now. With the new constructor and folder "bin2", while the current directory is C:\work, the stored folder becomes C:\work\bin2. The check targets C:\work\bin2\RDMC.dll. If that file is absent, all three methods return 1. If it is present, it is loaded and the native entry point is called. Under the present lines the same host would check only the entry folder and could not reach C:\work\bin2 at all.

There are process-wide edge cases. `LoadLibrary` raises the module's reference count on every call, and nothing frees it. The library stays loaded for the life of the process, and repeated calls are harmless. P/Invoke targets are bound once per process. If some other RDMC instance already called into a default copy, a later configured instance probably keeps using that first binding. The configured folder is therefore meant to be chosen before the first native call in the process. I will mention that in the comment near the preload rather than try to unload anything.

The comments need care. The header comment says each method checks "beside the entry assembly". It also says an instance carries only the joined command line. Both become false, so the header now mentions the optional folder, the preload and its failure mapping. The comment at the top of Execute says the check "probes only the entry assembly's folder". I rewrite it to cover both cases, while keeping the note that the check runs outside the try.

Callers see no change unless they opt in. `EikonLibraryHelper` compares `ConnectToPlatform()` against `ErrorCodeNoError`, and that comparison keeps working. The connect and disconnect methods still return only 0 or 1, and Execute still passes the native code through. The one new observable result is a failed preload, which reports as `ErrorCodeError`. That is the same code a missing file already produces.

Tests should cover four cases. First, an empty temporary folder given to the new constructor makes Execute, ConnectToPlatform and DisconnectFromPlatform all return 1 without touching the entry assembly. Second, passing null or an empty string behaves exactly like the one-argument constructor. Third, a relative folder is resolved against the current directory at construction time, not at call time. Fourth, with a real RDMC.dll placed only in the configured folder, the connect call reaches the native export. Nothing else should be present beside the entry assembly in that last case.

@@ -1,10 +1,12 @@
 /*
  * Calls entry points of the native RDMC.dll through P/Invoke, passing this module's instance
  * handle, a zero previous handle, the stored command line and a show value of 0. Each public
- * method first checks that RDMC.dll exists beside the entry assembly, and any exception inside its
- * try block becomes ErrorCodeError. Execute returns EikonMain's code unchanged, while the connect
+ * method first checks that RDMC.dll exists in the folder given to the constructor, or beside the
+ * entry assembly when no folder is given, and any exception inside its try block becomes
+ * ErrorCodeError. A configured copy is loaded by full path before the native call, and a failed
+ * load also gives ErrorCodeError. Execute returns EikonMain's code unchanged, while the connect
  * and disconnect methods turn any nonzero code into 1. Because the native calls are static, an
- * instance carries only the joined command line.
+ * instance carries only the joined command line and the optional folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public const int ErrorCodeNoError = 0;
         public const int ErrorCodeError = 1;
         private readonly string _commandLine;
+        // Absolute folder that holds RDMC.dll, or null to use the entry assembly's folder.
+        private readonly string _rdmcDirectory;
+
+        // Loads RDMC.dll from a full path ahead of the native call, so that the imports below bind
+        // to that copy instead of one found by the default search.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
 
         // This is the main method related: RdmcDll.
         // It must be invoked through P/Invokes because there is no .lib and no module definition.
@@ -51,12 +60,20 @@
             _commandLine = String.Join(" ", commandArgs);
         }
 
+        public RDMC(IEnumerable<string> commandArgs, string rdmcDirectory)
+            : this(commandArgs)
+        {
+            // A null or empty folder keeps the default lookup beside the entry assembly. A relative
+            // folder is fixed against the current directory now, so later changes to it do not
+            // move the lookup.
+            _rdmcDirectory = String.IsNullOrEmpty(rdmcDirectory) ? null : Path.GetFullPath(rdmcDirectory);
+        }
+
         public int Execute()
         {
-            // The existence check probes only the entry assembly's folder. These two lines run
-            // outside the try, so an exception here reaches the caller.
-            var rdmcFullPath = Assembly.GetEntryAssembly().Location;
-            rdmcFullPath = Path.Combine(Path.GetDirectoryName(rdmcFullPath), RdmcDllName);
+            // The existence check probes the configured folder, or the entry assembly's folder when
+            // none is given. It runs outside the try, so an exception here reaches the caller.
+            var rdmcFullPath = GetRdmcFullPath();
             if (!File.Exists(rdmcFullPath))
             {
                 // We are only in Execute case when we understand that RDMC.dll is supposed to exist
@@ -68,6 +85,12 @@
             // exceptions give ErrorCodeError.
             try
             {
+                // A configured copy that cannot be loaded gives ErrorCodeError like a missing one.
+                if (!LoadRdmcFrom(rdmcFullPath))
+                {
+                    return ErrorCodeError;
+                }
+
                 // Handle of the managed module that holds RDMC, passed as the instance argument.
                 var hInst = Marshal.GetHINSTANCE(typeof(RDMC).Module);
                 // The native result passes through unchanged, so Execute can return codes other
@@ -90,8 +113,7 @@
 
         public int ConnectToPlatform()
         {
-            var rdmcFullPath = Assembly.GetEntryAssembly().Location;
-            rdmcFullPath = Path.Combine(Path.GetDirectoryName(rdmcFullPath), RdmcDllName);
+            var rdmcFullPath = GetRdmcFullPath();
             if (!File.Exists(rdmcFullPath))
             {
                 return ErrorCodeError;
@@ -99,6 +121,11 @@
 
             try
             {
+                if (!LoadRdmcFrom(rdmcFullPath))
+                {
+                    return ErrorCodeError;
+                }
+
                 var hInst = Marshal.GetHINSTANCE(typeof(RDMC).Module);
                 // The four-argument call resolves to the extern declaration, not to this
                 // parameterless method.
@@ -122,8 +149,7 @@
 
         public int DisconnectFromPlatform()
         {
-            var rdmcFullPath = Assembly.GetEntryAssembly().Location;
-            rdmcFullPath = Path.Combine(Path.GetDirectoryName(rdmcFullPath), RdmcDllName);
+            var rdmcFullPath = GetRdmcFullPath();
             if (!File.Exists(rdmcFullPath))
             {
                 return ErrorCodeError;
@@ -131,6 +157,11 @@
 
             try
             {
+                if (!LoadRdmcFrom(rdmcFullPath))
+                {
+                    return ErrorCodeError;
+                }
+
                 var hInst = Marshal.GetHINSTANCE(typeof(RDMC).Module);
                 // Same path check and error mapping as ConnectToPlatform, calling the native
                 // disconnect export.
@@ -150,5 +181,33 @@
                 return ErrorCodeError;
             }
         }
+
+        private string GetRdmcFullPath()
+        {
+            // Without a configured folder this is the entry assembly's folder, where the loader's
+            // default search finds RDMC.dll beside the application.
+            var rdmcDirectory = _rdmcDirectory;
+            if (rdmcDirectory == null)
+            {
+                rdmcDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            }
+
+            return Path.Combine(rdmcDirectory, RdmcDllName);
+        }
+
+        private bool LoadRdmcFrom(string rdmcFullPath)
+        {
+            // The default folder needs no preload; the imports resolve RDMC.dll by name as before.
+            if (_rdmcDirectory == null)
+            {
+                return true;
+            }
+
+            // Once a module named RDMC.dll is in the process, the imports bind to it instead of
+            // searching again, so the folder should be chosen before the first native call. The
+            // module stays loaded for the life of the process, and a zero handle, for example from
+            // a DLL of the wrong bitness, means the load failed.
+            return LoadLibrary(rdmcFullPath) != IntPtr.Zero;
+        }
     }
 }
